In DataBlockNotablaufMerkmale_1_0 every stored key is written out by hand three times: in the getter, in the setter and in the registration in the constructor. Only a comment asks for the three to match, and the compiler cannot notice when one of them is misspelled. This block describes version 1.0 data that is already saved, so a wrong key could make a stored value unreachable. Please make sure that reading, writing and registering a property cannot drift apart in their key. The key texts, the property names and types, and the registration order must stay exactly as they are.

Each of the six properties is a thin wrapper over GetValue and SetValue, and both calls take the stored key as a string. The constructor registers the same six keys through AddPropertyDefinition, together with a type. That makes three copies of every key and eighteen string literals in total. The comment at the top of the constructor admits the weakness: it says that each name is the stored key for version 1.0 and must match the accessor string and type. Nothing enforces the part about the string.

The keys are all spelled correctly today, so this is a gap in safety and not a wrong result. The risk lies in the next change to one of these lines. The keys are long, and some look very much alike: FestgelegterDatanormLink, FestgelegteProduktfolgeId, FestgelegteBauteilId and FestgelegterAbflussBeiwertId differ in small endings that the eye skips over. If somebody types "FestgelegterBauteilId" in one setter, the class still compiles, and the getter keeps asking for "FestgelegteBauteilId". What happens at run time then depends on how DataBlock treats an unregistered key, which I still have to check. Neither a late exception nor a silently lost value would be welcome.

The umlauts make it slightly worse. An "ä" in ZuEntwässerndeFlächeSoll can be stored in a source file as one character or as an "a" followed by a combining mark. Both forms look the same in an editor, but an ordinal string comparison treats them as different. With three separate literals, one pasted copy is enough to introduce that mismatch. With a single literal per key, the getter, the setter and the registration always use the same text.

The version matters here too. AbwasserBauteilMapper registers a DataBlockMigration from DataBlockNotablaufMerkmale_1_0 to DataBlockNotablaufMerkmale_2_0, so this class is the source side when older data is brought forward. The migration probably reads these properties one by one. A key that is wrong on the reading side would then probably show up only as a missing value in the newer block, far away from its cause. That is a good reason to let the compiler catch such a slip here.

I therefore give each key one private constant, named after its property with the suffix Key, and use that constant in all three places. A misspelled constant name is a compile error, whereas a misspelled literal is not. I choose const over static readonly because a const string is substituted at compile time, so GetValue, SetValue and AddPropertyDefinition receive the same strings as before and no static initialisation is added. The constants stay private, because callers work with the properties and have no need for the keys.

The obvious alternative is nameof, since every key currently equals its property name. I decide against it, because it would tie the saved format to the C# identifier. Renaming IstNotentwässerungsSchutz with a refactoring tool would then change the stored key without any warning, and existing version 1.0 data would no longer match. A literal constant keeps its text through such a rename. The comment above the constants says so, because a later reader may well be tempted to simplify them to nameof.

Two values show that behaviour is unchanged. Assigning 120.5 to ZuEntwässerndeFlächeSoll calls SetValue with the key "ZuEntwässerndeFlächeSoll" and the value 120.5 today. Afterwards it makes the same call, because ZuEntwässerndeFlächeSollKey holds exactly that text. Assigning null to IstNotentwässerungsSchutz passes the key "IstNotentwässerungsSchutz" and a null Boolean? in both versions, and the getter still reads Boolean?, so the unset state is still distinct from false.

The constants do not cover the type. The type argument of GetValue and the typeof in AddPropertyDefinition are still written separately, for example Double? in the ZuEntwässerndeFlächeSoll getter and typeof(Double?) in its registration. Joining those as well would need a different registration mechanism, probably in DataBlock itself, which goes too far for this purpose. The constructor comment therefore has to change: it should no longer ask for matching strings, but it must still ask for matching types. The comments on the runoff coefficient and on the two nullable types remain true, and I keep them. I also keep the order of the six registrations, because I do not know whether DataBlock depends on it.

A test should pin the literal key texts, not the constants, since the texts are what saved data rests on. It could load a stored version 1.0 block with all six keys filled and check each property. A second case should set every property to a distinct value and read it back, which would expose a constant used in the wrong accessor. That is a mistake the compiler still cannot catch, so I compare each accessor with its constant carefully. A third case should leave ZuEntwässerndeFlächeSoll and IstNotentwässerungsSchutz unset and expect null from both.

@@ -9,13 +9,23 @@
     [DataBlockDefinition(1, 0, "NotablaufMerkmale")]
     public class DataBlockNotablaufMerkmale_1_0 : DataBlock
     {
+        // Stored keys for version 1.0 of NotablaufMerkmale. Their text is part of the saved format and
+        // must not change, even if a property is renamed. For that reason they are literals and are not
+        // derived from the property names.
+        private const String FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const String FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const String FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+        private const String FestgelegterAbflussBeiwertIdKey = "FestgelegterAbflussBeiwertId";
+        private const String ZuEntwässerndeFlächeSollKey = "ZuEntwässerndeFlächeSoll";
+        private const String IstNotentwässerungsSchutzKey = "IstNotentwässerungsSchutz";
+
         /// <summary>
         /// Ruft den Datanorm-Link des festgelegten Bauteils ab oder legt diesen fest.
         /// </summary>
         public String FestgelegterDatanormLink
         {
-            get { return GetValue<String>("FestgelegterDatanormLink"); }
-            set { SetValue("FestgelegterDatanormLink", value); }
+            get { return GetValue<String>(FestgelegterDatanormLinkKey); }
+            set { SetValue(FestgelegterDatanormLinkKey, value); }
         }
 
         /// <summary>
@@ -23,8 +33,8 @@
         /// </summary>
         public String FestgelegteProduktfolgeId
         {
-            get { return GetValue<String>("FestgelegteProduktfolgeId"); }
-            set { SetValue("FestgelegteProduktfolgeId", value); }
+            get { return GetValue<String>(FestgelegteProduktfolgeIdKey); }
+            set { SetValue(FestgelegteProduktfolgeIdKey, value); }
         }
 
         /// <summary>
@@ -32,8 +42,8 @@
         /// </summary>
         public String FestgelegteBauteilId
         {
-            get { return GetValue<String>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<String>(FestgelegteBauteilIdKey); }
+            set { SetValue(FestgelegteBauteilIdKey, value); }
         }
 
         /// <summary>
@@ -41,8 +51,8 @@
         /// </summary>
         public String FestgelegterAbflussBeiwertId
         {
-            get { return GetValue<String>("FestgelegterAbflussBeiwertId"); }
-            set { SetValue("FestgelegterAbflussBeiwertId", value); }
+            get { return GetValue<String>(FestgelegterAbflussBeiwertIdKey); }
+            set { SetValue(FestgelegterAbflussBeiwertIdKey, value); }
         }
 
         /// <summary>
@@ -50,8 +60,8 @@
         /// </summary>
         public Double? ZuEntwässerndeFlächeSoll
         {
-            get { return GetValue<Double?>("ZuEntwässerndeFlächeSoll"); }
-            set { SetValue("ZuEntwässerndeFlächeSoll", value); }
+            get { return GetValue<Double?>(ZuEntwässerndeFlächeSollKey); }
+            set { SetValue(ZuEntwässerndeFlächeSollKey, value); }
         }
 
         /// <summary>
@@ -60,8 +70,8 @@
         public Boolean? IstNotentwässerungsSchutz
         {
             // Read as Boolean? to match its registration; callers must handle null.
-            get { return GetValue<Boolean?>("IstNotentwässerungsSchutz"); }
-            set { SetValue("IstNotentwässerungsSchutz", value); }
+            get { return GetValue<Boolean?>(IstNotentwässerungsSchutzKey); }
+            set { SetValue(IstNotentwässerungsSchutzKey, value); }
         }
 
         /// <summary>
@@ -69,17 +79,17 @@
         /// </summary>
         public DataBlockNotablaufMerkmale_1_0()
         {
-            // Each name is the stored key for version 1.0 of NotablaufMerkmale and must match the
-            // accessor string and type.
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
+            // Each key is shared with its accessor; the registered type must still match the type
+            // that the accessor reads.
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(String));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(String));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(String));
             // The runoff coefficient is referenced by an ID string here, not stored as a number.
-            AddPropertyDefinition("FestgelegterAbflussBeiwertId", typeof(String));
+            AddPropertyDefinition(FestgelegterAbflussBeiwertIdKey, typeof(String));
             // Nullable Double, so a target area that was not set stays null rather than zero.
-            AddPropertyDefinition("ZuEntwässerndeFlächeSoll", typeof(Double?));
+            AddPropertyDefinition(ZuEntwässerndeFlächeSollKey, typeof(Double?));
             // Nullable Boolean with three states: true, false and unset.
-            AddPropertyDefinition("IstNotentwässerungsSchutz", typeof(Boolean?));
+            AddPropertyDefinition(IstNotentwässerungsSchutzKey, typeof(Boolean?));
         }
     }
 }
